In the hero's recommended line-ups popup, players have no easy way to find the line-up they uploaded themselves. It sits wherever the server's order puts it and looks like every other row, so checking its likes means scrolling and reading names. The upload button's label is also worked out only when the popup fills its header, so it can go stale once the list changes.

Show the player's own line-up first, make its name stand out, and keep the button label in step with the list. Loading another page should still continue from the first newly loaded row.

The popup already knows how to recognise the player's own record: it compares userName with User.Me.UserName. It does so in two places, once when the upload button is clicked, to fill hasMeUploaded, and once in RefreshUI, to choose between the labels Local_CS_JG_283 and Local_CS_JG_282. Neither result reaches the rows. CreateItems walks recDataList and wraps each record in the order it finds it, and Refresh writes userName into the text without treating any name differently.

So a player who uploads a line-up and wants to see how it is doing has to look for it. If their record is seventh in recDataList, it becomes row index 6, in the same name colour as its neighbours. If it arrives with a later page, it lands after everything already loaded.

The label has a related weakness. It is set in RefreshUI, just before the call to CreateItems, whereas AddNewRecToList calls CreateItems directly. When an appended page contains the player's record, the rows change but the label does not. The click handler looks at recDataList afresh, so the button can carry the label for a player without a record while the upload popup is told the opposite.

Ordering belongs in the wrapped list, not in recDataList. Sorting recDataList itself would be shorter, but that list reflects what the server sent, and other code probably relies on its order or at least expects it to be untouched. recItemLoopData is cleared and rebuilt inside CreateItems anyway, so it is the natural place for a display order. I fill it in two passes, first the records that are the player's and then the rest, each pass keeping the order of recDataList.

I prefer two passes to List.Sort with a comparison, because that sort is not stable. Records that compare as equal could change places among themselves, and the server's ranking would be quietly shuffled for everybody else's line-ups. Two walks over a list of this kind cost very little, and they make it plain that only the player's own record moves.

Take a list of records by A, B, Me, C. At present the rows are A, B, Me, C, so the player's record is at index 2. With the new fill they are Me, A, B, C, while recDataList still reads A, B, Me, C. If the player has no record, the first pass adds nothing and the rows come out exactly as today.

The page append needs care, because it hands CreateItems the old row count as the row to start from. That works only as long as every new record ends up after every old one. With 10 rows and a page of 5 holding the player's record, that record goes to the top and the old rows occupy indices 1 to 10. Starting at 10 would show the last old row again, and the first genuinely new row is at 11. I therefore count the player's records in the incoming page and move the start by that many. A page of 5 without one still starts at 10.

There is a corner inside that corner. If the page consists of nothing but the player's own record, 10 rows become 11, and 10 plus 1 gives 11, which is one past the last index. In that case I start at the last row, index 10, which keeps the player close to where they were scrolling. I make this adjustment only when the page really contains own records. An empty page still passes the unchanged count, as it does now, because I have no reason to alter that case here.

For the comparison itself I want a single definition, since the click handler, the label, the ordering, the page count and the row drawing all depend on it. I put it on TeamRecItemLoopData as a static check on a record, with a property that applies it to the wrapped record. Computing it in the property means the answer always matches the record held at that moment, and the constructor keeps its signature. HeroTeamRecPopupData holds a public list of these wrappers, so leaving the constructor and EvaluationItemData alone matters.

I set the label at the end of the loop data rebuild inside CreateItems and take it out of RefreshUI, which calls CreateItems as its last step. Opening the popup therefore gives the same text as before, and an appended page now updates it as well. Any other path that rebuilds the list through CreateItems, which is probably how a full replacement works, gets the same benefit. Whether the button is shown at all is still decided by canUpload in RefreshUI.

Making the name stand out takes a little thought because one UITeamRecommendItem draws the rows and the row objects are probably reused while scrolling. If I only set a colour for the player's own row, a reused row could keep it and show someone else's name highlighted. So Refresh has to write the colour for every row, either the highlight or the normal one. I do not want to guess the normal colour in code, since it is set on the text in the prefab. I read it the first time a row is drawn, before anything has been tinted, and keep it from then on.

I considered wrapping the name in rich text markup, which would need no reset. It depends on the text component having rich text enabled, though, and it mixes markup with a name that the player chose. A colour on the component is simpler to reason about. A badge would need a new object in the row prefab, which is more than this calls for.

The hot mark should be unaffected by the new order. The server handler sets isHot on the record for the first two entries it receives, so the flag travels with the record and is not derived from the row index. An own line-up that was not hot does not become hot by standing first, and the two hot ones keep their flag one row lower. Matching is still by name, as it is today, so if several records carry the player's name they all go to the top in their existing order.

A test should pin down the row order for A, B, Me, C and for a list without an own record, and check that recDataList keeps its order in both. It should cover the start row for 10 rows plus a page of 5 with and without the player's record, giving 11 and 10, and for a page made up solely of that record, giving 10. For drawing, binding the same row first to the player's record and then to somebody else's should leave the name in its normal colour. Finally, appending a page that brings in the player's first record should switch the label to Local_CS_JG_283.

@@ -55,12 +55,11 @@
                     if (User.Me.MyHeroList.FindAll(t => t.HeroTemplate.HeroId == _uiData.hero.HeroTemplate.HeroId && t.CheckIsInTeam(TeamPosType.ATTACK) && t.Level >= _uiData.heroNeedLevel).Count > 0)
                     {
                         HeroTeamUploadPopupData data = new HeroTeamUploadPopupData();
-                        // The player counts as having uploaded when any record's userName equals
-                        // their own name. The upload popup receives this as hasMeUploaded.
-                        var hasMe = _uiData.recDataList.Find(t => t.userName == User.Me.UserName);
                         data.baseHeroID = _uiData.hero.HeroTemplate.BaseConfigId;
                         data.heroUserID = _uiData.hero.UserData.UserHeroId;
-                        data.hasMeUploaded = hasMe!=null;
+                        // The player counts as having uploaded when any record in the list is
+                        // their own.
+                        data.hasMeUploaded = HasOwnRecord();
                         DQWindowManager.Instance.OpenWindow<UIHeroTeamUploadPopup>(data);
                     }
                     else
@@ -106,17 +105,7 @@
             _sendBtn.SetActive(_uiData.canUpload);
             _nationIcon.sprite = MMSingleton<UISpriteManager>.Instance.GetSprite("Hero",UIUtil.GetColoredNationIconSpriteNameByHeroNation(hero.CountryType));
             _heroName.text = hero.LocalName;
-            // The button label switches between Local_CS_JG_283 and Local_CS_JG_282, depending on
-            // whether the player already has a record in the current list.
-            var hasMe = _uiData.recDataList.Find(t => t.userName == User.Me.UserName);
-            if (hasMe!=null)
-            {
-                _buttonText.text = LocalizationHelper.FormatString("Local_CS_JG_283");
-            }
-            else
-            {
-                _buttonText.text = LocalizationHelper.FormatString("Local_CS_JG_282");
-            }
+            // CreateItems also sets the upload button label, so it follows every list rebuild.
             CreateItems();
         }
 
@@ -180,13 +169,34 @@
         private void AddNewRecToList(List<TeamRecItemData> newCommentList)
         {
             // The row count is taken before appending, so the refill starts at the first new row.
-            // For example, 10 rows plus 5 new records gives CreateItems(10).
+            // For example, 10 rows plus 5 new records gives CreateItems(10), as long as none of
+            // the new records is the player's own.
             var currentCount = _uiData.recItemLoopData.Count;
+            var ownCount = 0;
             for (int i = 0; i < newCommentList.Count; i++)
             {
                 _uiData.recDataList.Add(newCommentList[i]);
-            }
-            CreateItems(currentCount);
+                if (TeamRecItemLoopData.IsOwnRecord(newCommentList[i]))
+                {
+                    ownCount++;
+                }
+            }
+            CreateItems(GetFirstNewRow(currentCount, ownCount, newCommentList.Count));
+        }
+
+        /// <summary>
+        /// Own records of a new page are shown at the top, which pushes the old rows down by
+        /// ownCount. For example, 10 rows plus a page of 5 with one own record gives row 11.
+        /// </summary>
+        private int GetFirstNewRow(int currentCount, int ownCount, int pageCount)
+        {
+            // A page made up only of own records adds nothing below the old rows, so the last row
+            // is used instead of an index past the end.
+            if (ownCount > 0 && ownCount == pageCount)
+            {
+                return currentCount + ownCount - 1;
+            }
+            return currentCount + ownCount;
         }
         
         
@@ -225,10 +235,11 @@
         {
             _contentScroll.ClearCells();
             _uiData.recItemLoopData.Clear();
-            foreach (var data in _uiData.recDataList)
-            {
-                _uiData.recItemLoopData.Add(new TeamRecItemLoopData(data));
-            }
+            // The player's own line-up comes first, then everyone else's. recDataList itself
+            // keeps the order it was received in.
+            AddLoopData(true);
+            AddLoopData(false);
+            RefreshUploadLabel();
             _contentScroll.PrepareData(_uiData.recItemLoopData.ToArray());
             _contentScroll.SetDataHandler(DataHandler);
             _contentScroll.RefillCells(index);
@@ -236,6 +247,41 @@
             // Vertical scrolling is enabled only when there are more than 3 rows. With exactly 3
             // rows the list stays fixed.
             _contentScroll.vertical = _uiData.recItemLoopData.Count > 3;
+        }
+
+        /// <summary>
+        /// Wraps either the player's own records or all the others, in recDataList order.
+        /// </summary>
+        private void AddLoopData(bool own)
+        {
+            foreach (var data in _uiData.recDataList)
+            {
+                if (TeamRecItemLoopData.IsOwnRecord(data) == own)
+                {
+                    _uiData.recItemLoopData.Add(new TeamRecItemLoopData(data));
+                }
+            }
+        }
+
+        /// <summary>
+        /// The button label switches between Local_CS_JG_283 and Local_CS_JG_282, depending on
+        /// whether the player already has a record in the current list.
+        /// </summary>
+        private void RefreshUploadLabel()
+        {
+            if (HasOwnRecord())
+            {
+                _buttonText.text = LocalizationHelper.FormatString("Local_CS_JG_283");
+            }
+            else
+            {
+                _buttonText.text = LocalizationHelper.FormatString("Local_CS_JG_282");
+            }
+        }
+
+        private bool HasOwnRecord()
+        {
+            return _uiData.recDataList.Exists(t => TeamRecItemLoopData.IsOwnRecord(t));
         }
 
 
@@ -268,6 +314,23 @@
     public class TeamRecItemLoopData : LoopScrollBaseData
     {
         public TeamRecItemData EvaluationItemData;
+
+        /// <summary>
+        /// True when the wrapped record was uploaded by the current player.
+        /// </summary>
+        public bool IsOwn
+        {
+            get { return IsOwnRecord(EvaluationItemData); }
+        }
+
+        /// <summary>
+        /// A record belongs to the player when its userName equals their own name.
+        /// </summary>
+        public static bool IsOwnRecord(TeamRecItemData record)
+        {
+            return record.userName == User.Me.UserName;
+        }
+
         public TeamRecItemLoopData(TeamRecItemData evaluationItemData)
         {
             this.EvaluationItemData = evaluationItemData;
@@ -335,6 +398,17 @@
         /// </summary>
         private int _showHotLimit=10;
 
+        /// <summary>
+        /// Name colour for the player's own line-up.
+        /// </summary>
+        private readonly Color _ownNameColor = new Color(1f, 0.8f, 0.2f);
+
+        /// <summary>
+        /// Name colour set in the prefab. It is read once, when the first row is drawn and no name
+        /// has been tinted yet.
+        /// </summary>
+        private Color? _normalNameColor;
+
 
 
         /// <summary>
@@ -406,8 +480,16 @@
 
         public override void Refresh(LoopScrollBaseData data)
         {
-            var evalItem = (data as TeamRecItemLoopData).EvaluationItemData;
+            var loopItem = data as TeamRecItemLoopData;
+            var evalItem = loopItem.EvaluationItemData;
             _userName.text = evalItem.userName;
+            if (!_normalNameColor.HasValue)
+            {
+                _normalNameColor = _userName.color;
+            }
+            // The colour is written for every row, because a reused row may still carry the
+            // highlight of the player's own line-up.
+            _userName.color = loopItem.IsOwn ? _ownNameColor : _normalNameColor.Value;
             _mes.text = evalItem.content;
             _goodCount.text = evalItem.goodCount.ToString();
             _badCount.text = evalItem.badCount.ToString();
